When a type 949 message arrives with a body shorter than its layout, the sniffer gives no sign of it. The values that could not be read still end up in the message, so an Iid that never arrived cannot be told from one that was really sent as zero. Every transaction completion message should say whether all the values of its layout were actually present, and code should be able to ask this the same way for all four variants without knowing which it holds. The values themselves and the order of reading must stay as they are today.

The three variants with a body all follow one pattern: call TryRead for the next value, then copy the out variable into a property. Whatever TryRead returns is dropped each time. The comment in variant 74 admits as much: a failed read is not reported, and later properties still receive the out values. So the one moment at which the code knows that the body has run out passes without leaving a trace on the message.

This matters most for Iid, because it is the last value in variants 73 and 74 and the only one in variant 93. A body that is cut short, or a layout that assumes too many leading uints, loses Iid first. An Iid that silently takes a default looks like an ordinary identifier to anyone matching completions to transactions. In a sniffer that is a poor failure, since a wrong layout is exactly what its user wants to notice.

Take variant 74 with a body of 16 bytes that hold the uints 1, 2, 3 and 4 and nothing more. Today Param1 to Param4 become 1, 2, 3 and 4, the ulong read fails, and Iid takes the out value, which is probably 0. A body of 24 bytes with the same four uints and a genuine zero at the end gives the same five property values. With the new lines those values are unchanged in both cases, but IsBodyComplete is false for the first message and true for the second.

I keep every read running instead of stopping at the first failure. Returning early would be shorter to explain, yet it would alter which properties get assigned and how often the shared reader is asked for data, and whoever consumes these messages may lean on that. Compound assignment with &= on a bool evaluates its right-hand side every time, so the sequence of reads is exactly the present one. A chain of && would skip reads after a failure and leave the later out variables unassigned as far as the compiler is concerned, so it does not fit here. Throwing on a short body is worse still, because a message that now yields partial values would yield none.

The flag needs a common home, or a consumer has to test for four separate classes before it can ask the question. I considered an abstract class between these messages and MessageBase, but whatever discovers the message classes may look at their direct base type, and I would rather not disturb that. A small internal interface, ITransactionCompletionMessage, leaves MessageBase as the direct base and the Packet attributes untouched. It carries only the flag. Iid stays out of it because variant 123 has none, and inventing a value there would bring back the very ambiguity I am removing.

Variant 123 reads nothing, so nothing of its layout can be missing and its property simply returns true. The flag speaks only about declared values that were absent. It does not say that the body was fully consumed: a variant 93 message with extra bytes after the ulong still counts as complete. Reporting leftovers would need to know how much the reader still holds, which is a separate question, so the comment on the interface spells out this limit.

The whole change relies on TryRead returning a bool that is true on success. Its name and the existing comment about failed reads both point that way, but the return value is unused in these lines, so it should be confirmed for the uint and the ulong forms. The property is also a new public member on each message. If some display code lists properties by reflection, it will probably show one more entry, which would be welcome. I place it after Iid in the three variants with a body, so that the body values keep their order ahead of it.

Two comments need care. The one in variant 74 becomes false once failures are reported, so it has to describe the flag and still say that later properties receive their out values. The opening comment ties property order to the body layout, and the new property is not part of the body, so it needs a sentence that sets it apart.

A test should feed each variant with a body a full message and one that is short by the final ulong, and check both the flag and the values. Variant 73 with two uints only should give those two values and false, and with its ulong added it should give true. An empty body should give false for variant 93 and true for variant 123. The case I would pin most firmly is a full body whose Iid is zero, which must be true, since that is the distinction the flag exists to make.

@@ -3,6 +3,9 @@
  * Variants 73, 74 and 93 each end with a ulong Iid, preceded by two uints, four uints and nothing
  * respectively. Each read takes the next value from the shared PacketReader, so the property order
  * follows the body layout.
+ *
+ * IsBodyComplete is not part of any body. It tells whether every value of the layout was present,
+ * so that an Iid of zero that was sent can be told from one that never arrived.
  */
 using OdinmsSniffer;
 using OdinmsSniffer.Attributes;
@@ -11,67 +14,87 @@
 
 namespace OdinmsSniffer;
 
+    /// <summary>
+    /// Common view of all variants of message type 949.
+    /// </summary>
+    internal interface ITransactionCompletionMessage
+    {
+        /// <summary>
+        /// True when every value of the variant's layout could be read from the body. Bytes left
+        /// over after the last value are not considered.
+        /// </summary>
+        bool IsBodyComplete { get; }
+    }
+
 [Packet(949, 123, 1469598103934665603UL, true, PacketDirection.Incoming)]
-    internal sealed class TransactionCompletionMessage123 : MessageBase
+    internal sealed class TransactionCompletionMessage123 : MessageBase, ITransactionCompletionMessage
     {
+        // The layout is empty, so no value can be missing.
+        public bool IsBodyComplete => true;
+
         public override void ReadBody(PacketReader a)
         {
         }
     }
 
     [Packet(949, 73, 12820166282258643432UL, false, PacketDirection.Incoming)]
-    internal sealed class TransactionCompletionMessage73 : MessageBase
+    internal sealed class TransactionCompletionMessage73 : MessageBase, ITransactionCompletionMessage
     {
         public uint Param1 { get; private set; }
         public uint Param2 { get; private set; }
         public ulong Iid { get; private set; }
+        public bool IsBodyComplete { get; private set; }
 
         public override void ReadBody(PacketReader a)
         {
             // Same two-uint-then-ulong layout and attribute value as variant 44 of type 3066.
-            a.TryRead(out uint b0);
+            bool complete = a.TryRead(out uint b0);
             this.Param1 = b0;
-            a.TryRead(out uint b4);
+            complete &= a.TryRead(out uint b4);
             this.Param2 = b4;
-            a.TryRead(out ulong b8);
+            complete &= a.TryRead(out ulong b8);
             this.Iid = b8;
+            this.IsBodyComplete = complete;
         }
     }
 
     [Packet(949, 74, 897057344956128002UL, false, PacketDirection.Incoming)]
-    internal sealed class TransactionCompletionMessage74 : MessageBase
+    internal sealed class TransactionCompletionMessage74 : MessageBase, ITransactionCompletionMessage
     {
         public uint Param1 { get; private set; }
         public uint Param2 { get; private set; }
         public uint Param3 { get; private set; }
         public uint Param4 { get; private set; }
         public ulong Iid { get; private set; }
+        public bool IsBodyComplete { get; private set; }
 
         public override void ReadBody(PacketReader a)
         {
-            // Four uints then a ulong; a failed TryRead is not reported, so later properties still
-            // receive the out values.
-            a.TryRead(out uint b0);
+            // Four uints then a ulong; a failed TryRead only clears IsBodyComplete, so later
+            // properties still receive the out values.
+            bool complete = a.TryRead(out uint b0);
             this.Param1 = b0;
-            a.TryRead(out uint b4);
+            complete &= a.TryRead(out uint b4);
             this.Param2 = b4;
-            a.TryRead(out uint b8);
+            complete &= a.TryRead(out uint b8);
             this.Param3 = b8;
-            a.TryRead(out uint b12);
+            complete &= a.TryRead(out uint b12);
             this.Param4 = b12;
-            a.TryRead(out ulong b16);
+            complete &= a.TryRead(out ulong b16);
             this.Iid = b16;
+            this.IsBodyComplete = complete;
         }
     }
 
     [Packet(949, 93, 4953171053234684798UL, false, PacketDirection.Incoming)]
-    internal sealed class TransactionCompletionMessage93 : MessageBase
+    internal sealed class TransactionCompletionMessage93 : MessageBase, ITransactionCompletionMessage
     {
         public ulong Iid { get; private set; }
+        public bool IsBodyComplete { get; private set; }
 
         public override void ReadBody(PacketReader a)
         {
-            a.TryRead(out ulong b0);
+            this.IsBodyComplete = a.TryRead(out ulong b0);
             this.Iid = b0;
         }
     }
